GetChildren hands each child id to the native array in its own call, so a parent with hundreds of children pays for hundreds of separate appends. The log code walks a whole space's children this way. The list should be filled in one pass, with the same contents and order.

Today GetChildren resets pEntyIds->nCount to 0 and then loops over e.Children. Each id is copied into a local so its address can be taken, and Module1.IntArrayAddRange is called with a count of 1u for every child. The result is right, but the cost grows with the number of calls. Each call probably checks capacity and may reallocate the native buffer, so a large parent can trigger many reallocations and copies. The log code queries the children of the log parent space through this function, so it runs on a path that can have many entries.

IntArrayAddRange already takes a count and a pointer, so it can accept the whole list at once. I copy e.Children into a managed int[] with ToArray, pin it with fixed, and make a single call with (uint)children.Length. This needs a using for System.Linq. The other option is to keep the loop and pre-size the native array. That would mean reaching into IntArray internals beyond the nCount field this file touches, so the bulk call is the cleaner route. ToArray keeps enumeration order, so the ids land in the same order as before.

An empty child list needs care. Pinning an empty array gives a null pointer, and today an entity with no children makes no append call at all. So I only call IntArrayAddRange when Length is greater than 0. A childless entity still ends with nCount 0 and returns 0. The null checks on e and pEntyIds, and the -1 result, stay as they are. The existing comment about the reset and Children order still holds. I add a short note explaining why the call is batched. A test should pin three things: ids and order for a multi-child parent, an empty result for a leaf, and that a pre-filled array is cleared first.

Take a parent whose Children are 4, 7, 9. The present lines make three calls, each with 1u, and the array holds 4, 7, 9. The new lines make one call with 3u, and the array holds 4, 7, 9. For a leaf entity, both versions make no append and leave nCount at 0.

@@ -6,6 +6,7 @@
  * keys.
  */
 using System;
+using System.Linq;
 using VenusEngine;
 
 namespace VenusViewer
@@ -53,12 +54,15 @@
             // The count is reset before appending, so the array holds only this entity's children,
             // in Children order; an entity with no children leaves it empty and still returns 0.
             pEntyIds->nCount = 0;
-            foreach (int id in e.Children)
+            // The ids are gathered once and appended in a single call rather than one call per
+            // child; an empty list makes no call, as before.
+            int[] children = e.Children.ToArray();
+            if (children.Length > 0)
             {
-                // Copied to a local because the foreach variable is read-only and its address
-                // cannot be taken.
-                int child = id;
-                Module1.IntArrayAddRange(pEntyIds, 1u, &child);
+                fixed (int* pChildren = children)
+                {
+                    Module1.IntArrayAddRange(pEntyIds, (uint)children.Length, pChildren);
+                }
             }
             return 0;
         }
